When an element with a double click command sits inside another element that also has one, a double click on the inner element runs both commands, because the mouse event carries on to the parent after the inner command has run. Please let a view choose, per element, that a double click which ran its command goes no further. It has to be settable in XAML like the command itself, and off by default so that existing views behave as they do now. A double click whose command could not run should still reach the parent.

The double click handler does one thing once it has a usable command: it calls dc.Execute() and falls out of the block. It never sets Handled on the event arguments it was given, so as far as the event system is concerned nobody has dealt with the press. MouseLeftButtonDown then goes on to the parent elements, and any parent with its own DoubleClickCommand gets the same treatment from the same handler.

That is harmless while only one element in a branch of the tree carries a command. It becomes awkward with nesting, say a row that opens a detail inside a panel that has its own double click action. The user makes one gesture on the row and two commands run, the row's first and the panel's after it. A view has no declarative way to prevent this, since the only thing it can set through this class is the command.

Simply setting e.Handled to true after every executed command would be the smallest cure, but it would change what existing views get. Some of them may rely on the press travelling upwards, for a parent command or for an ordinary mouse handler on a container. I can't rule that out from here, so the behaviour has to be opt-in, with a default that leaves the event alone.

The natural shape for the option is a second attached property beside the first. The class already offers its feature that way, and the choice belongs to the element that owns the command, which is exactly where an attached property stores it. I call it DoubleClickMarksHandled, a bool with a default of false, with a static getter and setter following the pattern the command accessors use, including the ArgumentNullException for a null target. XAML can then set it on the same element as the command.

Putting the flag on the command instead doesn't appeal to me. The same command object can be bound to several elements, and whether a click should stop is a matter of where the element sits in the tree, not of what the command does. It would also push a mouse event concern into DelegateCommand, whose members used here are just CanExecute and Execute.

The new property needs no change callback. The command property has OnDoubleClickCommandChanged because a handler has to be attached or detached when the command changes. The flag only matters at the moment a double click is processed, so the handler can read it then. That also means the order in which XAML sets the two properties is irrelevant, and a flag set on an element without a command simply has no effect.

The point where the flag is consulted matters. I read it inside the block guarded by dc?.CanExecute() == true, so only a double click that actually leads to an execution is marked. If the inner command is null or currently disabled, the inner element has done nothing with the gesture, and swallowing it would leave the user with no response at all. Letting it through gives the parent its chance.

Within that block I set e.Handled before calling dc.Execute(), not after. The command is free to do anything, including altering the element it was launched from, and the decision should reflect the element's setting at the time of the click. Should Execute throw, the exception leaves the handler just as it does at present; the only difference is that an element with the flag on has already marked the event.

Take an inner element with command A and an outer one with command B, both able to execute. At present a double click on the inner element runs A and then B. With the flag unset or false the new code gives the same result, A then B, because the added condition is false and e.Handled is not touched. With the flag true on the inner element, A runs, e.Handled is true, and B does not. If the flag is true but A's CanExecute returns false, the block is skipped, the event stays unhandled, and B runs.

One limit should be plain to whoever uses this. Marking an event as handled also hides it from other ordinary handlers for that press further up, not just from a parent's double click command. That is the usual meaning of Handled and the reason the comments on the property speak of parent elements in general. Only the press that runs the command is marked, so a single click travels as before. I also bring the handler's summary and the class summary in line, since the class no longer covers the command alone.

Tests should pin down the default first: an element that never sets the property reads false, and a nested pair still runs both commands. Then come the flag set to true with an executable command, where only the inner one runs, and the flag set to true with a command that cannot execute, where the outer one still runs. A round trip through the setter and getter, plus a null target for each, covers the accessors. Raising a real double click in a test probably needs a UI host, so the nested cases may be easier to check in a small sample view.

@@ -5,7 +5,8 @@
 namespace IxsaRen.ProjectCost.WebSuite.Client
 {
     /// <summary>
-    /// UIElement
+    /// Attached properties that let a UIElement run a command when it is double clicked and choose
+    /// whether that double click still reaches its parent elements
     /// </summary>
     public static class UIElementService
     {
@@ -17,6 +18,14 @@
         public static readonly DependencyProperty DoubleClickCommandProperty =
             DependencyProperty.RegisterAttached("DoubleClickCommand", typeof(DelegateCommand),
             typeof(UIElementService), new PropertyMetadata(OnDoubleClickCommandChanged));
+
+        /// <summary>
+        /// The Attached Property that decides whether a double click that runs the command is marked
+        /// as handled. The default is false, so the event goes on to the parent elements.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickMarksHandledProperty =
+            DependencyProperty.RegisterAttached("DoubleClickMarksHandled", typeof(bool),
+            typeof(UIElementService), new PropertyMetadata(false));
 
         #endregion Fields
 
@@ -38,6 +47,20 @@
         }
 
         /// <summary>
+        /// Gets whether a double click that runs this control's command is marked as handled
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <returns></returns>
+        public static bool GetDoubleClickMarksHandled(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null)
+            {
+                throw new ArgumentNullException("dependencyObject");
+            }
+            return (bool)dependencyObject.GetValue(DoubleClickMarksHandledProperty);
+        }
+
+        /// <summary>
         /// Sets the command to run when this control is double clicked
         /// </summary>
         /// <param name="dependencyObject"></param>
@@ -52,7 +75,23 @@
         }
 
         /// <summary>
-        /// On MouseLeftButtonDown, if it's a double click, executes the DelegateCommand
+        /// Sets whether a double click that runs this control's command is marked as handled, which
+        /// keeps it from also running a double click command on a parent element
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="marksHandled"></param>
+        public static void SetDoubleClickMarksHandled(DependencyObject dependencyObject, bool marksHandled)
+        {
+            if (dependencyObject == null)
+            {
+                throw new ArgumentNullException("dependencyObject");
+            }
+            dependencyObject.SetValue(DoubleClickMarksHandledProperty, marksHandled);
+        }
+
+        /// <summary>
+        /// On MouseLeftButtonDown, if it's a double click, executes the DelegateCommand and, if the
+        /// control asks for it, marks the event as handled
         /// </summary>
         /// <param name="sender">Control that was clicked</param>
         /// <param name="e">EventArguments</param>
@@ -69,6 +108,13 @@
                 // silently.
                 if (dc?.CanExecute() == true)
                 {
+                    // Only a double click that runs the command is marked, so one that was ignored
+                    // can still be used by a parent. The setting is read before the command runs
+                    // because the command may change the control.
+                    if (GetDoubleClickMarksHandled(control))
+                    {
+                        e.Handled = true;
+                    }
                     dc.Execute();
                 }
             }
